Code that listens to the legend store hears about one legend at a time, while a reply is still being applied. It cannot tell whether a legend was added, refreshed or removed. A removal is announced while the legend is still held, and nothing follows once it is gone. A change in the number of slots is not announced at all.

Listeners should be able to hear once per update or removal call that changed something, after everything is in place, with what was added, refreshed and removed and the slot count before and after. The existing per-legend notification must keep its timing and meaning.

The store has one outward signal, onDataChanged, which carries a legend id and nothing else. Creation, refresh and removal all end in that same signal, so a listener that receives 101 has to look the legend up and guess what happened. The information exists at the point where it happens, because Add, Update and Remove each call a differently named publish method, but the distinction is lost before it leaves the class.

Timing is the second problem. UpdateDatas walks a list and calls Update per row, and each successful row fires the signal straight away. A listener that redraws a roster therefore redraws once per row, and every redraw but the last sees a store that is only partly up to date. Nothing tells it which one is the last.

Removal is worse. Remove calls Publish_OnDataRemove first and only then takes the row out of _datas. Publish_OnDataRemoved runs afterwards, but it has an empty body. A listener that counts legends when it is told about a removal still counts the one that is leaving, and it gets no second chance to correct itself.

The slot number is the third gap. UpdateDatas hands _slotNum by reference to DatabaseTools.UpdateData and moves on. If the reply brings a new slot_num and an empty legends list, the number probably changes and no listener hears of it, since only rows raise anything.

I want one additional event, raised once per outside call, with an object describing the outcome: ids created, ids updated, rows removed, and the slot number before and after. The obvious alternative is a separate event for each kind. That would settle the question of what happened, but not the question of when the reply is finished, and a screen caring about the whole roster would have to subscribe to all of them and still redraw repeatedly.

The other alternative is to change onDataChanged itself, by moving the removal signal after _datas.Remove or holding row signals back until the end. I leave that alone. An existing listener may fetch the departing row while it is still there, and such code would start getting null without any compile error. Keeping the old event exactly where it fires and documenting what it means is the compatible choice.

To collect changes across a list, the row work has to be separable from the announcement. So the body of Update moves into a private ApplyRow that takes the set being filled, and the body of Remove moves into a private TakeRow in the same way. The public Update and Remove keep their signatures and return values; each makes a set, runs the worker and announces. The list methods make one set, run the worker per row, and announce once. DBManager calls UpdateDatas and RemoveDatas with a payload and an update time, and those calls compile and behave as before.

I pass the set as a parameter and do not keep it in a field. A field would need begin and end bookkeeping, and an exception from a listener halfway through a list could leave it in a bad state. With a local set there is nothing to clean up. The cost is that if an onDataChanged listener itself calls Update during a list, that inner call announces its own set before the outer one finishes. I accept that, since each set still describes exactly the call it belongs to.

Removed legends need different treatment from the other two groups. For a created or updated legend the id is enough, because the listener can look it up. A removed one is no longer in _datas by the time the set goes out, so an id alone would prevent a listener from saying anything about it. The set therefore carries the LegendData rows themselves for removals.

Take a store holding 101 and 102 with two slots, and a removal list containing 102, with an update time the row accepts. At present onDataChanged fires with 102 while _datas still has two entries, then the row goes and nothing more is said. Afterwards the same signal fires at the same moment, and once the loop ends a set arrives with the 102 row in Removed, empty Created and Updated, and both slot numbers at 2. At that point _datas has one entry.

Now take the same store and a reply with legends holding rows for 101 and 103 and slot_num 3, assuming both rows decode. Today a listener gets 101 and then 103, with no hint that one is new or that the slots grew. With the set, those two signals still come in that order, followed by one announcement with 103 in Created, 101 in Updated, OldSlotNum 2 and NewSlotNum 3. If the legends list is empty, the current code raises nothing, while the new event still fires because the slot numbers differ.

Some edges need a decision. A list may name the same legend twice; the second pass finds the row already present and refreshes it. If the first pass created it, I want it reported as created only, and if both passes refresh it, the id should appear once. The check for that lives in the set, using a linear Contains, which is fine for the number of legends a player is likely to own. A call that changes nothing, such as a row whose Decode returns false or a removal of an unknown id, must not raise the event, so the set knows when it is empty.

The refresh group means what a refresh means today: Decode returned true. I do not compare field values, so a row resent with identical contents is probably still reported as updated, just as onDataChanged already reports it. I also keep the handling of a payload without a legends key, which is taken as a bare list or a single row; a reply carrying only slot_num is still not read for slots, and changing how replies are interpreted is a separate matter.

Tests should fix the count and order of signals: for a list of several rows, one onDataChanged per applied row and then exactly one set. They should check that a removed row is absent from the store when the set arrives but present during onDataChanged, that a slot-only change is announced, that a legend repeated in one list is reported once, and that a rejected call stays silent. Direct calls to Update and Remove deserve their own cases, since they must announce as well and still return the same booleans.

@@ -8,13 +8,81 @@
 	/// Keeps the local player's legends, keyed by legend config id, and the number of legend slots the
 	/// player has. Fed from the login's "user_legend" section and the legend list reply
 	/// ({"legends": [rows], "slot_num": n}), and from the rows of later replies.
+	/// Announces each row as it changes, and then everything a call changed as one set.
 	/// </summary>
 	public class LegendDB
 	{
 		Dictionary<long, LegendData> _datas = new Dictionary<long, LegendData>();
 		int _slotNum;
 
+		/// <summary>
+		/// Raised for each row when it is added or refreshed, and just before it is removed.
+		/// </summary>
 		public event Action<long> onDataChanged;
+
+		/// <summary>
+		/// Raised once for a call that changed anything, after all its rows and the slot number are in place.
+		/// </summary>
+		public event Action<ChangeSet> onChangesApplied;
+
+		/// <summary>
+		/// What one call changed.
+		/// </summary>
+		public class ChangeSet
+		{
+			/// <summary>
+			/// Ids of the legends that were added.
+			/// </summary>
+			public List<long> Created { get; private set; }
+
+			/// <summary>
+			/// Ids of the legends that were already held and got refreshed.
+			/// </summary>
+			public List<long> Updated { get; private set; }
+
+			/// <summary>
+			/// The rows that were removed. They can no longer be looked up by id.
+			/// </summary>
+			public List<LegendData> Removed { get; private set; }
+
+			/// <summary>
+			/// Legend slots before the call.
+			/// </summary>
+			public int OldSlotNum { get; private set; }
+
+			/// <summary>
+			/// Legend slots after the call.
+			/// </summary>
+			public int NewSlotNum { get; internal set; }
+
+			internal ChangeSet(int slotNum)
+			{
+				Created = new List<long>();
+				Updated = new List<long>();
+				Removed = new List<LegendData>();
+				OldSlotNum = slotNum;
+				NewSlotNum = slotNum;
+			}
+
+			public bool SlotNumChanged
+			{
+				get { return NewSlotNum != OldSlotNum; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return Created.Count == 0 && Updated.Count == 0 && Removed.Count == 0 && !SlotNumChanged; }
+			}
+
+			/// <summary>
+			/// A legend added by the same call stays in Created only.
+			/// </summary>
+			internal void NoteUpdated(long legendId)
+			{
+				if (!Created.Contains(legendId) && !Updated.Contains(legendId))
+					Updated.Add(legendId);
+			}
+		}
 
 		public long GetMemorySize()
 		{
@@ -47,7 +115,13 @@
 		{
 		}
 
-		bool Add(Hashtable properties, long updateTime)
+		void Publish_OnChangesApplied(ChangeSet changes)
+		{
+			if (onChangesApplied != null && !changes.IsEmpty)
+				onChangesApplied(changes);
+		}
+
+		bool Add(Hashtable properties, long updateTime, ChangeSet changes)
 		{
 			LegendData tmpData = new LegendData();
 			if (!tmpData.Decode(properties, updateTime))
@@ -56,6 +130,7 @@
 			if (legendId == default(long) || _datas.ContainsKey(legendId))
 				return false;
 			_datas.Add(legendId, tmpData);
+			changes.Created.Add(legendId);
 			Publish_OnDataCreate(legendId, tmpData);
 			return true;
 		}
@@ -65,6 +140,17 @@
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
+			ChangeSet changes = new ChangeSet(_slotNum);
+			bool applied = ApplyRow(orgData, updateTime, changes);
+			Publish_OnChangesApplied(changes);
+			return applied;
+		}
+
+		/// <summary>
+		/// Adds or refreshes one row and notes it in the set, which the caller announces.
+		/// </summary>
+		bool ApplyRow(object orgData, long updateTime, ChangeSet changes)
+		{
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
 				return false;
@@ -75,40 +161,64 @@
 
 			LegendData data;
 			if (!_datas.TryGetValue(legendId, out data))
-				return Add(properties, updateTime);
+				return Add(properties, updateTime, changes);
 			if (!data.Decode(properties, updateTime))
 				return false;
+			changes.NoteUpdated(legendId);
 			Publish_OnDataUpdate(legendId, data);
 			return true;
 		}
 
+		/// <summary>
+		/// Applies a whole reply, then announces its changes as one set.
+		/// </summary>
 		public void UpdateDatas(object orgDatas, long updateTime)
 		{
+			ChangeSet changes = new ChangeSet(_slotNum);
 			Hashtable reply = orgDatas as Hashtable;
 			if (reply != null && reply.ContainsKey(LEGENDS))
 			{
 				DatabaseTools.UpdateData(reply, SLOT_NUM, ref _slotNum);
+				changes.NewSlotNum = _slotNum;
 				orgDatas = reply[LEGENDS];
 			}
+			ApplyRows(orgDatas, updateTime, changes);
+			Publish_OnChangesApplied(changes);
+		}
+
+		void ApplyRows(object orgDatas, long updateTime, ChangeSet changes)
+		{
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 			{
 				// A single row may come without its list.
 				if (orgDatas is Hashtable)
-					Update(orgDatas, updateTime);
+					ApplyRow(orgDatas, updateTime, changes);
 				return;
 			}
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+				ApplyRow(list[i], updateTime, changes);
 		}
 
 		public bool Remove(long legendId, long updateTime)
+		{
+			ChangeSet changes = new ChangeSet(_slotNum);
+			bool removed = TakeRow(legendId, updateTime, changes);
+			Publish_OnChangesApplied(changes);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes one row and notes it in the set, which the caller announces.
+		/// </summary>
+		bool TakeRow(long legendId, long updateTime, ChangeSet changes)
 		{
 			LegendData data;
 			if (legendId == default(long) || !_datas.TryGetValue(legendId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(legendId, data);
 			_datas.Remove(legendId);
+			changes.Removed.Add(data);
 			Publish_OnDataRemoved(legendId, data);
 			return true;
 		}
@@ -121,8 +231,10 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
+			ChangeSet changes = new ChangeSet(_slotNum);
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(LegendData.GetKey(list[i]), updateTime);
+				TakeRow(LegendData.GetKey(list[i]), updateTime, changes);
+			Publish_OnChangesApplied(changes);
 		}
 
 		public LegendData Get(long legendId)
